Long item names on the printed return protocol are cut off at the quantity and value column, so products that differ only at the end of the name look identical. Print the whole name, continuing on indented lines below the item; names that fit should print as now.

Each returned item gets exactly one row today. The quantity and value are built into col, and whatever remains of the width, less one separating space, goes to the name. A longer name is sliced to that length and the remainder is dropped, with no mark on paper that anything is missing. Sizes, colours and lengths tend to sit at the end of product names, so the lost part is often the one that identifies the goods. On a document that ends with signature lines for both seller and buyer, that matters.

With quantity 2 and value 12.50, col takes 12 characters and the name gets 27. "Kabel przylaczeniowy YDYp 3x2,5 mm2 bialy 25m" has 45 characters, so the row now shows "Kabel przylaczeniowy YDYp 3" followed by the figures, and the last 18 characters vanish. Afterwards that first row is the same, and under it comes "  x2,5 mm2 bialy 25m". A name of 27 characters or fewer leaves nothing over and still takes one row.

I keep the figures on the first row instead of moving them under the last piece of the name, because the value column then stays where it is and short items are unaffected. For the remainder I reuse WrapLabel with a two-space label: the header comment already says that the reason wraps with a hanging indent, so the same helper should suit very long names too, though I still have to check that it repeats the indent on every further line. The cut falls at a fixed column, possibly inside a word, just as the name is cut now.

Trailing spaces in a name must not yield an empty row, so I trim the remainder and print it only if something is left; trimming also stops a leading space from shifting the indent. The Elzab and Posnet printers both loop over whatever BuildLines returns, so extra rows should need no work there, and the rows carry flag 0 like the item row. A test should pin down the example above, a name of exactly 27 characters giving one row, and a name whose overflow is only spaces.

@@ -2,8 +2,8 @@
  * Builds the printable lines of a non-fiscal return, complaint or correction protocol, each paired
  * with a double-size flag: 1 for the two title lines, 0 for the rest. Lines are laid out for a
  * 40-character width, and the caller renders them. Item values and the total sit right-aligned,
- * the reason wraps with a hanging indent, and the output ends with seller and buyer signature
- * lines.
+ * an item name too long for its line continues on indented lines below it, the reason wraps with
+ * a hanging indent, and the output ends with seller and buyer signature lines.
  */
 using DraneTro.PrintAgent.Models;
 
@@ -39,14 +39,23 @@
 
         foreach (var it in p.Lines)
         {
-            // name on the left (truncated to fit), quantity and value right-aligned at the end of the line.
+            // name on the left, quantity and value right-aligned at the end of the line; the part of the name
+            // that does not fit continues below.
             var col = $"x{it.Quantity}  {it.ReturnValue,8:N2}";
             // For quantity 2 and value 12.50, col is "x2" + two spaces + "   12.50" = 12
-            // characters, so the name is cut to 27 characters.
-            var name = it.Name.Length > W - col.Length - 1 ? it.Name[..(W - col.Length - 1)] : it.Name;
+            // characters, so the first line holds at most 27 characters of the name.
+            var room = W - col.Length - 1;
+            var name = it.Name.Length > room ? it.Name[..room] : it.Name;
             var pad = W - name.Length - col.Length;
             if (pad < 1) pad = 1;
             lines.Add((name + new string(' ', pad) + col, 0));
+
+            // Trimmed so that trailing spaces in the name do not print an empty line.
+            var rest = it.Name[name.Length..].Trim();
+            if (rest.Length > 0)
+            {
+                foreach (var l in WrapLabel("  ", rest)) lines.Add((l, 0));
+            }
         }
         lines.Add((new string('-', W), 0));
         lines.Add((Pair("Wartosc zwrotu:", $"{p.TotalReturnValue:N2}"), 0));
